The line property panel lets users change a path's turning radius, speed, angle and stop time, but once a value is overtyped there is no way back. The grid's Reset command stays greyed out and changed values look the same as untouched ones. Edited path values should stand out, and Reset should restore whatever the line had when it was selected.

LineProperty wraps a Line for the property grid. Each property reads from the wrapped line and writes straight back to it. Most setters then call Refresh. Speed, Angle and StopTime only store the value. Nothing remembers what the line held before editing began. The grid decides whether a property can be reset, and whether to draw it in bold, by asking the component. Without a default value or a matching ShouldSerialize/Reset pair, it treats every value as changed and disables Reset. So if someone types 8 over a speed of 5, the grid shows 8 in bold just as it showed the 5, Reset is unavailable, and the user has to recall the 5 themselves.

The path parameters are plain data a user tunes and compares, so they are where this matters. A DefaultValue attribute does not fit. There is no single correct default for a speed or a radius, and the useful reference point is the value that particular line already had. I will snapshot TurningRadius, Speed, Angle and StopTime in the constructor. I will then add private ShouldSerializeX and ResetX methods, which the grid's reflection finds by name, so Reset becomes available per property. The appearance properties stay out of scope, to keep the change to the path values users actually tune.

Each Reset goes through the public setter rather than writing to _line directly. Resetting TurningRadius therefore still calls Refresh. Resetting Speed, Angle or StopTime still does not, which matches the existing comment on Speed. The constructor comment says a null line fails on the first property access. I want that to stay true, so the snapshot reads use the null-conditional form and fall back to 0. A null line then still throws only when a property is touched. The ShouldSerialize methods go through the getters, so they also fail only on access. I will mend the constructor's summary to mention the snapshot.

Object initializers run after the constructor. With new LineProperty(line) { BorderColor = Color.Navy, Speed = 3 }, the snapshot therefore holds the line's speed from before the 3. The initializer counts as an edit, and Reset would undo it. That is the intended meaning of "original". Existing callers keep the same getters, setters and Refresh calls, so they behave exactly as now. The click handler that assigns a fresh wrapper to the grid takes a new snapshot each time a line is selected.

Take a line with Speed 5 and TurningRadius 20. Today, after setting Speed to 8 and TurningRadius to 35, both properties report CanResetValue as false. Afterwards, both report true. ResetValue on Speed gives the line speed 5 back without a redraw. ResetValue on TurningRadius restores 20 and refreshes. A test should fetch the descriptors through TypeDescriptor.GetProperties on the wrapper. It should check that CanResetValue is false before any edit and true after one, that ResetValue restores the snapshot, and that Length, which is not covered, stays non-resettable.

@@ -17,12 +17,25 @@
     private readonly Line _line;
 
     /// <summary>
-    /// Keeps the given line itself, so edits land on it directly. A null line fails on the first
-    /// property access.
+    /// Path values the line had when this wrapper was created. The property grid shows a value in
+    /// bold once it differs from these and offers Reset to bring it back.
+    /// </summary>
+    private readonly int _originalTurningRadius;
+    private readonly int _originalSpeed;
+    private readonly int _originalAngle;
+    private readonly int _originalStopTime;
+
+    /// <summary>
+    /// Keeps the given line itself, so edits land on it directly, and records its current path
+    /// values for Reset. A null line fails on the first property access.
     /// </summary>
     public LineProperty(Line line)
     {
         _line = line;
+        _originalTurningRadius = line?.TurningRadius ?? 0;
+        _originalSpeed = line?.Speed ?? 0;
+        _originalAngle = line?.Angle ?? 0;
+        _originalStopTime = line?.StopTime ?? 0;
     }
 
     [Category("外观"), DisplayName("长度"), Description("控件长度")]
@@ -130,6 +143,20 @@
         set { _line.StopTime = value; }
     }
 
+    // Found by name by the property grid: ShouldSerializeX marks X as changed, ResetX backs its
+    // Reset command. Resets go through the setters, so redraw behaviour stays as above.
+    private bool ShouldSerializeTurningRadius() => TurningRadius != _originalTurningRadius;
+    private void ResetTurningRadius() => TurningRadius = _originalTurningRadius;
+
+    private bool ShouldSerializeSpeed() => Speed != _originalSpeed;
+    private void ResetSpeed() => Speed = _originalSpeed;
+
+    private bool ShouldSerializeAngle() => Angle != _originalAngle;
+    private void ResetAngle() => Angle = _originalAngle;
+
+    private bool ShouldSerializeStopTime() => StopTime != _originalStopTime;
+    private void ResetStopTime() => StopTime = _originalStopTime;
+
     [Category("杂项"), DisplayName("可见性"), Description("控件是可见的或隐藏的")]
     public bool Visible
     {
